When none of the requested sides has room, the tooltip is placed on the last one even if part of it ends up outside the layer, so its text is cut off near the edges. It should stay fully within the layer whenever it is small enough.

Show walks the sides in order and stops at the first one where isInside accepts the whole content. When no side passes, the loop simply ends and center keeps the value computed for the last side, which the summary also states. Nothing checks that value again, so the content goes to a spot that isInside has just rejected. This does not show when the list ends in CenterOfScreen, as several callers' lists do, because content that fits the layer is then accepted. It does show when a list ends in a side tied to the target and the target sits near an edge.

Take a layer running from -400 to 400 across and -300 to 300 up, content of 200 by 100, and a target from (340, -20) to (400, 20) with the sides Top and Bottom. Top gives a centre of (370, 70) and Bottom gives (370, -70). Both put the right edge at 470, so both are rejected and the content stays at (370, -70) with 70 units cut off. With the centre held to the range that keeps the content inside, x becomes 300 and y stays -70, so it still sits under the target and is fully readable.

I could instead fall back to the middle of the layer, but that ignores the caller's last choice and loses the link to the target, while a short slide keeps both. I apply the limit after the loop rather than to every candidate, because otherwise the first side would always count as fitting and the order of the list would lose its meaning. A side that passes isInside is already within the range, so it keeps its place. The slide can move the content over the target, which CenterOfRect does by design anyway.

Content larger than the layer on one axis needs its own rule, since the lower limit would then exceed the upper one and Mathf.Clamp would give a lopsided result. On that axis I centre it on the layer, which cuts both ends equally and matches what CenterOfScreen gives. This relies on the layer's rect covering the screen, which is probably so but still has to be checked. A test should pin down the example above, a side that fits and does not move, and content wider than the layer that is centred across while its height is still limited.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// Shows the content beside target: the first side in the list where the whole content fits
-    /// inside this layer is taken; when none fits, the last side in the list is used.
+    /// inside this layer is taken; when none fits, the last side in the list is used and the
+    /// content is moved from there just far enough to stay inside this layer.
     /// </summary>
     public void Show(RectTransform target, NewToolTipContent content, List<ToolTipSide> sides)
     {
@@ -120,6 +121,7 @@
                 break;
             }
         }
+        center = keepInside(center, size, bounds);
 
         // rect is measured from the pivot, so its centre is subtracted to land the content's
         // centre on the chosen point.
@@ -160,6 +162,22 @@
         }
     }
 
+    // The centre nearest to the given one that keeps the content inside bounds. On an axis where
+    // the content is larger than bounds it is centred, so both ends are cut equally.
+    private Vector2 keepInside(Vector2 center, Vector2 size, Rect bounds)
+    {
+        Vector2 result = bounds.center;
+        if (size.x <= bounds.width)
+        {
+            result.x = Mathf.Clamp(center.x, bounds.xMin + size.x * 0.5f, bounds.xMax - size.x * 0.5f);
+        }
+        if (size.y <= bounds.height)
+        {
+            result.y = Mathf.Clamp(center.y, bounds.yMin + size.y * 0.5f, bounds.yMax - size.y * 0.5f);
+        }
+        return result;
+    }
+
     private bool isInside(Vector2 center, Vector2 size, Rect bounds)
     {
         return center.x - size.x * 0.5f >= bounds.xMin
